A threshold stored as a single bare number is only understood when that number has a fractional part in the JSON. A plain `1`, or an infinite limit stored as the quoted text Json.NET uses for it, silently loads as an empty threshold, so the user's limit disappears without any error. Both should load as the threshold they state. Other unexpected input should still give an empty one.

`ReadJson` loads the JSON into a token and takes the short form only when the token type is `JTokenType.Float`. Json.NET gives `0.5` and `1.0` that type, but it gives `1` the type `Integer`. An integer is not a `JObject` either, so it falls past both branches and reaches the final `return new IntensityThreshold()`. Nothing throws, and the caller gets a threshold with no entries. A fully open limit has the same problem: with its default float handling, Json.NET writes positive infinity as the quoted text `"Infinity"`, which comes back as a `String` token and is dropped in the same way.

The integer case matters for settings that are edited by hand or produced by another tool, since many JSON writers print a whole number without a decimal point. The infinite case can arise from our own output, because callers set `Value` directly from a number they are given, and the writer probably emits a lone `Value` in the short form. I still have to check whether any caller really passes an infinity, but the reader should not lose one if it does.

I could widen the condition to include `Integer` and `String` and let `Value<double>()` convert whatever arrives. For text that is too generous: the conversion allows group separators, so `"0,5"` would probably turn into 5 instead of being rejected. A wrong limit is worse than an empty one. I prefer a small helper that accepts the two numeric token types plus exactly the two infinity spellings, taken from the `JsonConvert` constants so that they match what the library writes. `ReadJson` then asks one question, and the rule for what counts as a bare threshold sits in one place.

With `1`, the present code returns an empty threshold, whose `Value` callers probably see as NaN; the new code returns a threshold with `Value` equal to 1. With `"Infinity"`, the result goes from empty to positive infinity, and `"-Infinity"` becomes negative infinity. `0.5` still takes the numeric path and gives 0.5. I leave the quoted `"NaN"` out on purpose: an empty threshold already expresses a limit that is not set, so storing an entry for it would add nothing. Other text, booleans and null also fail the helper and end in the empty result, as they do now.

The written format needs no change, so files saved earlier stay readable. The comment saying that an integer ends in the empty result becomes false and has to go. A test should read `1`, `0`, `-3`, `0.5`, `"Infinity"` and `"-Infinity"` and compare `Value`, with `0` worth its own case because it must stay distinct from unset. It should also pin `"NaN"`, `"0,5"`, `"abc"` and `true` to an empty threshold, and round-trip a threshold whose only entry is an infinite `Value`.

@@ -92,15 +92,11 @@
             try
             {
                 var token = JToken.ReadFrom(reader);
-                // Only a `Float` token takes the short form. A JSON integer such as `1` has type
-                // `Integer`, so it reaches neither branch and ends in the empty result below.
-                if (token.Type == JTokenType.Float)
-                {
-                    var v = token.Value<double>();
-
+                if (TryReadBareValue(token, out double bareValue))
+                {
                     return new IntensityThreshold()
                     {
-                        Value = v
+                        Value = bareValue
                     };
                 }
                 else if (token is JObject jo)
@@ -126,6 +122,31 @@
             return new IntensityThreshold();
         }
 
+        /// <summary>
+        /// Reads the short form. Whole numbers such as `1` have token type `Integer`, and Json.NET
+        /// writes infinities as quoted text by default, so both are accepted next to `Float`. Any
+        /// other text is refused, including "NaN", because an empty threshold already means "unset".
+        /// </summary>
+        private static bool TryReadBareValue(JToken token, out double value)
+        {
+            switch (token.Type)
+            {
+                case JTokenType.Float:
+                case JTokenType.Integer:
+                    value = token.Value<double>();
+                    return true;
+                case JTokenType.String when token.Value<string>() == JsonConvert.PositiveInfinity:
+                    value = double.PositiveInfinity;
+                    return true;
+                case JTokenType.String when token.Value<string>() == JsonConvert.NegativeInfinity:
+                    value = double.NegativeInfinity;
+                    return true;
+                default:
+                    value = double.NaN;
+                    return false;
+            }
+        }
+
         public override void WriteJson(JsonWriter writer, object? value, JsonSerializer serializer)
         {
             if (value is IntensityThreshold component)
